GraphBackgroundController.Initialize only works properly the first time. If it is called again on the same component, the previous GeneralBg and boss circles stay in the scene underneath the new ones, and the old circles still influence which scenery the new graph's points receive, so far-out points can end up with the innermost scenery.

Calling Initialize again should replace the earlier backdrop completely, tag points exactly as a first call would, and leave the new backdrop at the same depth among its sibling objects. A first call must behave as it does now.

Initialize does three jobs in one go: it measures the graph, builds the GeneralBg square and the boss circles, and then tags each point with scenery. Nothing in it considers that the component may already carry a backdrop. The circle list is a field created once with the component, and the square is only a local variable, so once the method returns there is no handle left with which to remove it.

The visible half of the problem is simple accumulation. A second call creates another square and another set of circles under the same transform, and the first set stays there. The new square probably covers much of the old set, but how much depends on the two sizes, and everything underneath is still alive and probably still drawn.

The less obvious half is the tagging. Circles are appended largest first, and the whole list is then reversed so that it runs from smallest to largest. That reversal is only correct if the list starts empty. On a second call it starts with the earlier circles already in ascending order, so the reversal puts the new circles in front, correctly ordered, and leaves the old ones behind them in descending order.

The numbers in the existing comment show the effect. With radius 3000, 3 bosses and a first radius of 400, the circles are 3850, 2400 and 1400. After one call the list reads 1400, 2400, 3850, and a point 4000 away from the center lies outside all of them, so it takes the scenery of the last entry, which is the 3850 circle with value 3. That distance is reachable, because the radius is measured per axis and a corner of the square lies further out than its side.

If I call it again with the very same graph, the list becomes 1400, 2400, 3850, 3850, 2400, 1400. The same point still lies outside everything, but the last entry is now a 1400 circle, so the outermost point gets scenery 1. Identical input gives a different answer purely because of leftovers. With the list emptied first, the second call ends with 1400, 2400, 3850 and the point gets scenery 3 again.

A changed boss count goes wrong differently. Suppose the second graph has two bosses and its largest circle is 2000. A point at 2200 misses both new circles and then meets the stale 3850 one, so it is tagged with scenery 3, for which the new backdrop has no circle at all. Once only current circles are in the list, it falls back to the last of them and gets scenery 2.

Emptying the list alone would repair the tagging but leave the old objects in the scene, so I want the controller to remember every object it creates, the square included. One list in drawing order is enough, filled through a single helper that both the square and the circles go through. Destroying all children of the transform would be shorter, but it would also remove anything else that happens to be parented there, and the controller has no claim on that.

Reusing the existing circles and just giving them new radii is the other tempting route. It depends on GraphCircleBackgroundView reacting to a radius set after it has started, which I would have to check, and it still needs create and destroy paths when the boss count changes. Building afresh uses the one path that already works.

Unity's Destroy takes effect only at the end of the frame. If I relied on it alone, the old parts would still be children while the new ones are being added, and they could stay active for the remainder of that frame. So each old part is deactivated and detached from the transform first, and then destroyed. Detaching also matters for the next point, because it closes the gap in the child order immediately.

UI siblings draw in child order. AddUiToParent probably puts a new child at the end, so a rebuilt backdrop would land on top of anything parented to the same object since the first build. I therefore record the child index of the first old part before detaching it, and place each new part at that index plus the number of parts already added. With the square and three circles at 0 to 3 and some other child at 4, a rebuild for three bosses fills 0 to 3 again and the other child stays at 4; for five bosses it fills 0 to 5 and the other child moves to 6, still on top. This assumes nobody inserts a child in the middle of the backdrop.

On the first build there is no index to restore, so the remembered value starts at -1 and the reordering is skipped. Parts then stay wherever AddUiToParent leaves them, the square is still created before the circles, and the circles still go largest first. LevelGenerationView calls Initialize with its graph and the controller's NrOfBosses, and that call needs no change, since the signature stays the same.

The moment of removal matters too. I take the old backdrop down only after the size, the center and the first radius have been worked out, so a graph that fails while being measured leaves the existing backdrop alone. Splitting the construction into one method for the square and one for the circles makes that sequence readable: measure, clear, build, tag. A call with zero bosses creates no circles, so the Last call in the fallback still throws on the empty list as it does on a first call; a repeat call no longer hides this by borrowing old circles. That seems the honest result, and supporting a graph without bosses is a separate question.

Two comments should state the assumption they rest on. The one at the reversal should say that the list holds only the circles just created, and the one at the fallback should say why the last circle really is the largest. Both are true only because of the clearing, so someone who later moves that step has a warning. The header should also say that repeated calls are supported.

A test should call Initialize twice on one component with the same graph, including a point beyond the largest circle, and compare the sceneries after each call. It should also use a second graph with fewer bosses and check that no point carries a value from the dropped circles, and that the child count equals one square plus one circle per boss. A foreign child added between the calls should still come after the whole backdrop. Such a test belongs in play mode, because Destroy is not meant to be used in edit mode; a single Initialize never reaches it, so a test that builds one backdrop does not meet that restriction.

@@ -3,7 +3,9 @@
  * point plus a screen's width. Then there is one circle per boss, nested around a center near the
  * graph's first point. After the circles exist, each graph point is tagged with the scenery of the
  * innermost circle that contains it. GetSceneryFor depends on the circle list that Initialize
- * fills and sorts beforehand.
+ * fills and sorts beforehand. Each call to Initialize stands on its own: a backdrop left from an
+ * earlier graph is taken down first, and the new one is put at the same position among this
+ * object's children.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private float _radius;
         public GameObject GraphBgCircle;
         private List<GraphCircleBackgroundView> _circles = new List<GraphCircleBackgroundView>();
+        // Every object of the current backdrop in drawing order: the general square, then the
+        // circles from largest to smallest.
+        private List<GameObject> _backdrop = new List<GameObject>();
+        // Child index at which the replaced backdrop started; -1 while none has been replaced.
+        private int _firstSiblingIndex = -1;
 
         public void Initialize(Graph<LevelDetails> graph, int nrOfBosses)
         {
@@ -45,11 +52,46 @@
             var target = graph.FirstPoint.Position + (vectorBetweenTwoFirstPlanets / 5);
             var firstRadius = Vector2.Distance(target, graph.FirstPoint.Position);
 
+            // The graph is measured by now, so a graph that cannot be measured leaves the earlier
+            // backdrop in place.
+            ClearBackdrop();
+            CreateGeneralBackground(size, nrOfBosses);
+            CreateCircles(firstRadius, nrOfBosses, target);
+
+            foreach (var point in graph)
+            {
+                point.Item.SceneryType = GetSceneryFor(point, target);
+            }
+        }
+
+        private void ClearBackdrop()
+        {
+            if (_backdrop.Count == 0)
+            {
+                return;
+            }
+            // The next backdrop is inserted where this one starts, so children that were added to
+            // this transform later keep drawing on top of it.
+            _firstSiblingIndex = _backdrop[0].transform.GetSiblingIndex();
+            foreach (var part in _backdrop)
+            {
+                // Destroy only takes effect at the end of the frame, so each part is hidden and
+                // taken out of the child list right away.
+                part.SetActive(false);
+                part.transform.SetParent(null, false);
+                Destroy(part);
+            }
+            _backdrop.Clear();
+            _circles.Clear();
+        }
+
+        private void CreateGeneralBackground(float size, int nrOfBosses)
+        {
             var generalBg = new GameObject
             {
                 name = "GeneralBg"
             };
-            generalBg.AddUiToParent(transform.gameObject);
+            AddToBackdrop(generalBg);
             var image = generalBg.AddComponent<Image>();
             // The general backdrop uses the scenery numbered one past the last boss.
             image.LoadSprite("Sprites/Backgrounds/Tiles/", GetNextScenery(nrOfBosses+1));
@@ -58,7 +100,10 @@
             // Style
             var tra = generalBg.GetComponent<RectTransform>();
             tra.sizeDelta = new Vector2(size, size);
-
+        }
+
+        private void CreateCircles(float firstRadius, int nrOfBosses, Vector3 target)
+        {
             // Circle radii grow in equal steps. For example, with radius 3000, 3 bosses and
             // firstRadius 400, i runs from 3 to 1 and gives 3850 (3400 plus 250 × 1.8), 2400 and
             // 1400. Each circle's scenery is the enum value equal to i.
@@ -75,14 +120,10 @@
                     CreateCircle(radiusToSet, (SceneryType)i, target);
                 }
             }
-            // Circles are created largest first, so reversing orders the list from smallest to
-            // largest, which lets GetSceneryFor stop at the innermost containing circle.
+            // The list holds only the circles created above, largest first, so reversing orders it
+            // from smallest to largest, which lets GetSceneryFor stop at the innermost containing
+            // circle.
             _circles.Reverse();
-
-            foreach (var point in graph)
-            {
-                point.Item.SceneryType = GetSceneryFor(point, target);
-            }
         }
 
         private string GetNextScenery(int nextLevel)
@@ -109,7 +150,8 @@
                     break;
                 }
             }
-            // A point outside every circle takes the scenery of the last, largest circle.
+            // A point outside every circle takes the scenery of the last circle. That is the
+            // largest one, because the list never keeps circles of an earlier backdrop.
             if (result == SceneryType.None)
             {
                 result = _circles.Last().SceneryType;
@@ -128,6 +170,18 @@
                 }
             }
             return result;
+        }
+
+        private void AddToBackdrop(GameObject part)
+        {
+            part.AddUiToParent(transform.gameObject);
+            // The first backdrop stays where AddUiToParent puts it; a later one fills the place of
+            // the one before it, part by part.
+            if (_firstSiblingIndex >= 0)
+            {
+                part.transform.SetSiblingIndex(_firstSiblingIndex + _backdrop.Count);
+            }
+            _backdrop.Add(part);
         }
 
         private void CreateCircle(float radius, SceneryType type, Vector3 center)
@@ -138,7 +192,7 @@
             var comp = circle.GetComponent<GraphCircleBackgroundView>();
             comp.Radius = radius;
             comp.SceneryType = type;
-            circle.AddUiToParent(transform.gameObject);
+            AddToBackdrop(circle);
             circle.name = type.ToString();
             _circles.Add(comp);
         }
